Reopening the inventory window shortly after closing it can flicker, because the earlier fade-out keeps running over the new appearance. Item tiles from an interrupted appearance also keep animating, both while the window fades out and underneath the next appearance. Opening should always start clean from an invisible window. Closing should stop the tiles at their rest height and fade the window out as it stands.

ShowUp and Hide can interrupt each other, but only one direction is partly handled. Hide sets showUpAnim to null and puts the main window back at initialPosY, so the window's own appearance cannot carry on. ShowUp does nothing comparable: it sets mainCanvasGroup.alpha to 0 and, when showUpAnim is null, goes on to build new tweeners, leaving hideAnim in place. Neither method clears itemAnims, so tile sequences from an interrupted show-up stay in the list. VMShopConfirmLogic calls both methods on its inventoryWidget, so a quick close and reopen is an ordinary path.

Take Hide on a window at alpha 1.0. It stores a fade from 1.0 to 0 over 0.15 s. If ShowUp arrives 0.05 s later, it writes 0, but the stored fade still has about 0.1 s left, and its next advance writes a value somewhere between 1 and 0 again. The window flashes back before the new appearance has properly begun. With hideAnim dropped in ShowUp, the alpha stays at 0 until the new sequence raises it. The same reset covers a fade left unfinished because the object was disabled, which would probably resume on the next opening.

The tiles have a similar problem. Suppose four tile sequences are running when Hide is called and ShowUp follows at once: the present code probably adds four more, so eight sequences write to four tiles and the older ones reveal tiles the new run has just reset. Emptying the list before building leaves four. I do this inside the showUpAnim == null branch, because a repeated ShowUp during a pending appearance should keep the sequences that belong to it. The fade-out is dropped outside that branch, beside the alpha reset it would otherwise overwrite.

Hide needs the same stop, since waiting tiles would otherwise keep appearing inside a window that is fading away. I don't want to tie this to showUpAnim being pending, as the tiles may still be moving after the window's own sequence has ended. Clearing the list alone would leave tiles partway through their slide, so a shared helper also returns them to itemInitialPosY, much as Hide already returns the window to its rest height. That may show as a small snap during the fade. Tile alphas stay where they are: forcing them to 1 would make half-visible tiles pop in, and the next ShowUp probably zeroes them anyway. Hide can be called before any show-up has happened, perhaps before Awake has created the list, so the helper returns early when the list is null or empty and Hide stays safe there.

A test should call Hide, advance a frame, call ShowUp, advance another frame and check that the main alpha has not risen back towards its old value. A second should hide while tiles are moving, check that they sit at their rest height with their alphas unchanged over later frames, then reopen and confirm that every tile ends fully visible. Calling Hide on a widget that has never been shown should still simply fade.

@@ -84,12 +84,18 @@
         public void ShowUp()
         {
             RefreshLabels();
+            // A fade-out that is still running would write its own alpha over the reset below.
+            hideAnim = null;
             mainCanvasGroup.alpha = 0.0f;
 
             // New tweeners are built only when no show-up sequence is pending. The labels and the
-            // main alpha are reset above either way.
+            // main alpha are reset, and a running fade-out is dropped, above either way.
             if (showUpAnim == null)
             {
+                // Items of an earlier show-up can still be moving; they must not run alongside
+                // the sequences built here.
+                StopItemAnimations();
+
                 initialPosY = mainWindow.transform.localPosition.y;
         
                 for (int i = 0;  i < itemGOs.Count; i++)
@@ -203,11 +209,32 @@
                 showUpAnim = null;
                 mainWindow.transform.localPosition = new Vector3(mainWindow.transform.localPosition.x, initialPosY, mainWindow.transform.localPosition.z);
             }
+            // The items can outlast the window's own show-up, so they are stopped whether or not
+            // that one was still pending.
+            StopItemAnimations();
+
             // The fade starts from the current alpha, so a window at 0.6 goes from 0.6 to 0 in
             // 0.15 s without first jumping to full. The tweener returned by SetDuration is the one
             // stored.
             var mainAlpha = new FloatTweener(mainCanvasGroup.alpha, 0.0f, (float a) => { mainCanvasGroup.alpha = a; });
             hideAnim = mainAlpha.SetDuration(0.15f);
+        }
+
+        private void StopItemAnimations()
+        {
+            // Nothing is running before the first show-up or once every item has settled.
+            if (itemAnims == null || itemAnims.Count == 0)
+                return;
+
+            itemAnims.Clear();
+
+            // Only the height is restored. The alphas stay as they are: Hide fades the whole
+            // window over them, and ShowUp sets them to 0 itself.
+            for (int i = 0; i < itemGOs.Count; i++)
+            {
+                var itemTransform = itemGOs[i].transform;
+                itemTransform.localPosition = new Vector3(itemTransform.localPosition.x, itemInitialPosY, itemTransform.localPosition.z);
+            }
         }
 
         private void Update()
